A car on the map has a route, a marker and a last known position, but nothing can say what geographic area these cover. A view that wants to frame one car or a group, or to leave out cars outside the visible region, has no latitude and longitude bounds to work from. Let each car report the area covered by those three things, let several cars report a common area, and let a view ask whether a car touches a given region. Areas crossing the 180 degree meridian must stay narrow. Existing drawing, labels and markers stay as they are.

The class keeps everything a map view needs to draw a car, but in forms meant for drawing. BuildRoute takes each coordinate's latitude and longitude and hands them straight to SetIntermediateCoordinates on the matching Route element. SetMarker passes its pair to the MapMarker constructor. After that, the plain degrees are not kept by this class, so the question "where on earth is this car's drawing" has no ready answer.

That matters for two ordinary map operations. Framing one car or a group needs south, north, west and east bounds. Skipping cars outside the visible region needs an overlap check against the same kind of bounds. Without support here, each view has to gather coordinates itself and would probably reach different answers about which points count and what happens near the 180 degree meridian.

I want the bounds to be collected at the moment the degrees pass through. BuildRoute already loops over every coordinate, so extending a running area inside that loop costs a few comparisons per point. The alternative is to derive bounds later from the Route elements, but that relies on how IntermediateCoordinates stores its values, and I prefer not to tie this class to that. The marker is the same case: the latitude and longitude are at hand in SetMarker just as they go into MapMarker.

The record is different. Its position can be read at any time through Record.Position, so I do not store it. Reading it on each query also means that a car whose Record is replaced directly reports the new position at once, with no extra step for the caller.

The stored areas need to follow the life of the things they describe. Reset sets Marker, Record and Route to null, so it clears both stored areas too. The copy constructor copies Route and Marker by reference, and the two areas go with them by value. When BuildRoute later gives one car a new array, the other keeps its old array and the old bounds that match it.

Route and Marker are internal fields, so other code in the assembly could set them to null without calling Reset. GetExtent therefore includes each stored area only while its field is non-null. Replacing Route directly with another array would still leave the bounds behind. The callers I know of go through BuildRoute, as the vehicle module does with its trail coordinates, but a search for direct assignments is still worth doing before relying on this.

SetMarker has more than one outcome, and they have to agree. Clearing the marker area on entry covers the branch that sets Marker to null, and each of the two branches that build a MapMarker then includes its own point. A car that had a marker and then loses it cannot keep reporting the old spot. Input that BuildRoute turns away before it allocates a new array touches neither Route nor its area, so those two stay in step as well.

The awkward part is longitude. Take a route through latitude 35.0, longitude 179.5 and then latitude 35.2, longitude -179.5. Today the loop turns these into two Route elements and no bounds exist at all. Naive minimum and maximum would give west -179.5 and east 179.5, a span of 359 degrees for a trip that covers one. With MapExtent, the second longitude is also tried a full turn in each direction, and the narrowest result wins: west 179.5, east 180.5, south 35.0, north 35.2.

So East is allowed to exceed 180, while West always stays between -180 and 180. That keeps West no greater than East, which makes width and overlap simple arithmetic. The other convention, where east is smaller than west for a crossing area, pushes a special case into every consumer. I accept that form as input, though, because a view may well describe its visible region that way: 170 to -170 becomes 170 to 190. A west edge outside the usual range, as from a map panned past the meridian, is brought back by whole turns.

For the overlap check, the same route against a region from south 34 to north 36 and west 170 to east -170 answers true, since 170 to 190 contains 179.5 to 180.5. Against south 30 to north 40 and west -10 to east 10 the latitudes overlap, but none of the three shifts brings the longitudes together, so the answer is false. Touching edges count as overlapping, because a point exactly on the border of the view is still something to draw.

Joining whole areas can go further than joining points. Two wide spans such as 0 to 200 and -170 to 10 cover every longitude between them, and either way of joining them is 370 degrees wide. In that case the result becomes -180 to 180, because a frame of more than one turn means nothing to a view. Adding points one at a time is greedy, so a route with huge jumps could end up slightly wider than the ideal minimum, but consecutive trail points are probably close together and this does not matter there.

Bad and missing data also need a defined result. A latitude beyond 90, a longitude beyond 180 in either direction, or NaN is ignored for the area, while the route element is still filled exactly as before. A car with no route, marker or record reports an empty area, and an empty area overlaps nothing. Only-first cars are built with null as their first argument, so this is a normal state and not an error. GetCommonExtent also skips null entries, since a view's array of cars may contain gaps. I do not treat 0, 0 as "no fix"; whether the data uses it that way is still to be checked.

I leave the radius of the working range out of the area. The ellipse comes from other code and I would have to confirm the unit of that range before turning it into degrees; a wrong guess would make the frame far too large or too small. The centre is the record's position, which is included, and the comment on GetExtent says plainly that the radius is not. A view that wants room for the ellipse can add its own margin.

A test should pin the crossing route in both point orders, since both must give 179.5 to 180.5, and the two overlap examples. It should also check that the area is empty after Reset, that a copy keeps its bounds when the source gets a new route, that clearing the marker drops its point, and that a common area over a car and a null entry equals that car's own area. Nothing passed to the existing methods changes: Route, Marker and ToString get the same values as now, so current callers need no adjustment.

@@ -3,7 +3,8 @@
  * text. The main constructor stores its arguments. When view properties are given, it also derives
  * colors, the ellipse and other settings from them. It ends by setting the marker from the
  * record's first track point and caching the label. The copy constructor copies every field,
- * including the cached label, and shares arrays and references with the source.
+ * including the cached label, and shares arrays and references with the source. The area covered
+ * by route, marker and record position can be queried for one car or for several together.
  */
 using GarraTix.UI;
 using GarraTix;
@@ -11,6 +12,7 @@
 using JallaDex.UI;
 using GeoClasses;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -47,6 +49,14 @@
         internal IntermediateCoordinates[]? Route;
         internal double[]? Distances;
         internal MapMarker? Marker;
+        /// <summary>
+        /// Bounds of the coordinates last given to BuildRoute; meaningful only while Route is set.
+        /// </summary>
+        private MapExtent routeExtent;
+        /// <summary>
+        /// Location last used by SetMarker; meaningful only while Marker is set.
+        /// </summary>
+        private MapExtent markerExtent;
         /// <summary>
         /// 稼働範囲.
         /// </summary>
@@ -127,12 +137,14 @@
             GlowColor = info.GlowColor;
             AccentColor = info.AccentColor;
             Route = info.Route;
+            routeExtent = info.routeExtent;
             Distances = info.Distances;
             WorkZone = info.WorkZone;
             TimeZone = info.TimeZone;
             Position = info.Position;
             Photos = info.Photos;
             Marker = info.Marker;
+            markerExtent = info.markerExtent;
             Caption = info.Caption;
             Number = info.Number;
             displayText = info.displayText;
@@ -150,8 +162,11 @@
             // Replaces any previous route, and each element is filled in place from the matching
             // latitude and longitude.
             this.Route = new IntermediateCoordinates[coordinates.Length];
+            // The bounds are collected here, while the plain degrees are still at hand.
+            routeExtent = default;
             for (var i = 0; i < coordinates.Length; i++) {
                 this.Route[i].SetIntermediateCoordinates(coordinates[i].latitude, coordinates[i].longitude);
+                routeExtent.Include(coordinates[i].latitude, coordinates[i].longitude);
             }
         }
         /// <summary>
@@ -168,9 +183,12 @@
             }
         }
         internal void SetMarker(LocationRecord? o) {
+            // Cleared first, so that a car that loses its marker does not keep the old location.
+            markerExtent = default;
             if (o != null) {
                 GarraTix.Coordinates coordinates = o.Position;
                 Marker = new MapMarker(coordinates.latitude, coordinates.longitude, o.Timestamp, o.Color, o.Accuracy);
+                markerExtent.Include(coordinates.latitude, coordinates.longitude);
                 return;
             }
             // With no explicit record, the marker falls back to the first track point; a null or
@@ -181,6 +199,7 @@
             }
             TrackPoint trackPoint = Record.Trip.trackPoints[0];
             Marker = new MapMarker(trackPoint.coordinates!.latitude, trackPoint.coordinates.longitude, trackPoint.udt, trackPoint.cursorColor, trackPoint.run);
+            markerExtent.Include(trackPoint.coordinates.latitude, trackPoint.coordinates.longitude);
         }
         /// <summary>
         /// The suffix is non-empty only when the label came from timetable_color, so with Alias or
@@ -196,6 +215,8 @@
             Marker = null;
             Record = null;
             Route = null;
+            routeExtent = default;
+            markerExtent = default;
             Distances = null;
             Photos = null;
         }
@@ -258,5 +279,140 @@
         public override string ToString() {
             return GetDisplayText(true);
         }
+        /// <summary>
+        /// Area covered by the route, the marker and the record's position; empty when the car has
+        /// none of them. The radius of the working range is not part of it, only its centre.
+        /// </summary>
+        internal MapExtent GetExtent() {
+            MapExtent extent = default;
+            // Route and Marker are fields that other code can clear, so their bounds count only
+            // while they are set.
+            if (Route != null) {
+                extent.Include(routeExtent);
+            }
+            if (Marker != null) {
+                extent.Include(markerExtent);
+            }
+            // Read on every call, so a replaced record is taken into account at once.
+            if (Record != null) {
+                extent.Include(Record.Position.Latitude, Record.Position.Longitude);
+            }
+            return extent;
+        }
+        /// <summary>
+        /// Tells whether the car's area touches the given region, in degrees. An east edge below the
+        /// west edge means that the region crosses the 180 degree meridian.
+        /// </summary>
+        internal bool IsInArea(double south, double west, double north, double east) {
+            return GetExtent().Intersects(new MapExtent(south, west, north, east));
+        }
+        /// <summary>
+        /// Smallest area found that holds all given cars; null entries and cars without any
+        /// location are skipped.
+        /// </summary>
+        internal static MapExtent GetCommonExtent(IEnumerable<CarInfoForMap?> cars) {
+            MapExtent extent = default;
+            foreach (CarInfoForMap? car in cars) {
+                if (car != null) {
+                    extent.Include(car.GetExtent());
+                }
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Latitude and longitude bounds in degrees. West lies between -180 and 180 and is never
+        /// greater than East; East exceeds 180 when the area crosses the 180 degree meridian. The
+        /// default value is the empty area.
+        /// </summary>
+        internal struct MapExtent {
+            private const double HalfTurn = 180;
+            private const double FullTurn = 360;
+            private bool hasPoints;
+
+            internal double South { get; private set; }
+            internal double West { get; private set; }
+            internal double North { get; private set; }
+            internal double East { get; private set; }
+            internal bool IsEmpty => !hasPoints;
+
+            internal MapExtent(double south, double west, double north, double east) {
+                // Whole turns are taken off both edges, so a map panned past the meridian still
+                // gives a west edge in the usual range.
+                double turns = Math.Floor((west + HalfTurn) / FullTurn) * FullTurn;
+                South = south;
+                North = north;
+                West = west - turns;
+                East = (east < west ? east + FullTurn : east) - turns;
+                hasPoints = true;
+            }
+            /// <summary>
+            /// Extends the area to the given point. Values that are no valid location, NaN
+            /// included, are ignored.
+            /// </summary>
+            internal void Include(double latitude, double longitude) {
+                bool isValid = Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= HalfTurn;
+                if (!isValid) {
+                    return;
+                }
+                Include(new MapExtent(latitude, longitude, latitude, longitude));
+            }
+            /// <summary>
+            /// Extends the area to cover the other one as well.
+            /// </summary>
+            internal void Include(MapExtent other) {
+                if (other.IsEmpty) {
+                    return;
+                }
+                if (IsEmpty) {
+                    this = other;
+                    return;
+                }
+                South = Math.Min(South, other.South);
+                North = Math.Max(North, other.North);
+                IncludeLongitudes(other.West, other.East);
+            }
+            /// <summary>
+            /// Touching edges count as an overlap; an empty area overlaps nothing.
+            /// </summary>
+            internal bool Intersects(MapExtent other) {
+                if (IsEmpty || other.IsEmpty || other.North < South || other.South > North) {
+                    return false;
+                }
+                // Either area may reach beyond 180, so the other is also tried one turn away.
+                for (int turn = -1; turn <= 1; turn++) {
+                    double shift = turn * FullTurn;
+                    if (other.West + shift <= East && other.East + shift >= West) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void IncludeLongitudes(double west, double east) {
+                double bestWest = Math.Min(West, west);
+                double bestEast = Math.Max(East, east);
+                // The same longitudes one turn away may lie closer: 179.5 and -179.5 are one degree
+                // apart, not 359. The narrowest union wins.
+                for (int turn = -1; turn <= 1; turn += 2) {
+                    double shiftedWest = Math.Min(West, west + turn * FullTurn);
+                    double shiftedEast = Math.Max(East, east + turn * FullTurn);
+                    if (shiftedEast - shiftedWest < bestEast - bestWest) {
+                        bestWest = shiftedWest;
+                        bestEast = shiftedEast;
+                    }
+                }
+                if (bestEast - bestWest >= FullTurn) {
+                    // Every longitude is covered.
+                    bestWest = -HalfTurn;
+                    bestEast = HalfTurn;
+                } else if (bestWest < -HalfTurn) {
+                    bestWest += FullTurn;
+                    bestEast += FullTurn;
+                }
+                West = bestWest;
+                East = bestEast;
+            }
+        }
     }
 }
